The news tests only look at what ends up on screen and in PlayerPrefs. The test server never records what it was asked for, so nothing checks that the game requests the address it was given. Nothing checks that a game launched with the News switch off stays away from the server, or that turning the switch back on really goes to the server again. The tests should pin down these request-side facts. A broken URL or a game that downloads while the switch is off would then fail a test instead of passing quietly.

Every check in these tests today looks at the game's side of the exchange. NewsFor starts a NewsServer, launches the game with Toggle1 saved as 1 and the news URL pointing at server.Url + "news.txt", waits two seconds and returns FoosballGUI.instance.newsText. The assertions compare that text and the stored News and NewsLink. The server answers every request with Reply, whatever the path, and keeps no record of what came in.

That leaves real gaps. The game could ask for a different path than the one configured, for example by dropping the file name or appending its own. The tests would still pass, because the listener answers everything under its prefix with the same body. A fixed file name hardcoded in the game would also go unnoticed, since every test uses "news.txt".

The switch test has a similar blind spot. It launches with Game.Start and the news URL but no saved Toggle1, waits two seconds and asserts newsTextIfOffline. That text is also what the game shows after the switch is turned off, so it proves nothing about whether a download happened. The game could fetch the news at launch and then throw the reply away, and the assertion would hold. Later, the changed Reply does show that a second download took place. But the test never shows that turning the switch off makes no request.

The fix I want is to let the server record the path of each request, and to assert on those paths in the places that matter. I will keep a List<string> of paths inside NewsServer, guarded by a lock, because the listener thread adds to it while the test thread reads. A RequestedPaths() method will return a copy as an array. Handing out the live list would leave the test enumerating a collection another thread may be changing.

The thread records context.Request.Url.AbsolutePath before it writes the body. That order matters. The game cannot have the reply before the path is in the list, so whenever the test sees the game react to a reply, the path is already recorded. AbsolutePath drops any query string, which is fine here because the tests only configure plain paths. The comment on the thread explains the loop and how it ends, so it also has to say that each path is recorded and why that happens before the reply.

I considered a plain request counter, but it would not catch a wrong path, and that is one of the two things I want to pin down. I also considered checking inside the server thread and failing there. An assertion thrown on a background thread does not fail an xUnit test, and, since the loop does not catch it, it would bring down the whole test process. Recording on the server and asserting on the test thread keeps the failure where xUnit sees it.

NewsFor gets an optional second parameter for the file, defaulting to "news.txt". Every existing call, and the URL built from server.Url, stays exactly as it is. Inside the using block, after the two-second wait and before Dispose, NewsFor asserts that "/" + file is among the requested paths. Each of the three NewsFor calls in the failure test now also checks the request side. A reply of "x|nothing today" must still come from a request for "/news.txt", as must "Error|Server under repair" and the HTML body. The offline case builds its own URL to a port with no listener, so there is no server to ask, and it stays as it is.

The assertion belongs inside the using block, not after it. After Dispose the server object still exists, but it is cleaner to read it while the listener is known to be live. That also matches the header comment's point that everything must happen within the two seconds. The header comment describes what NewsFor does, so it gains a sentence saying the server records each request's path and that tests use this.

A new test asks for "feed/today.txt" instead. With the current lines there is no way to say anything about the file name. With the new ones, NewsFor("Cup final tonight|http://news.test/cup", "feed/today.txt") must return "Cup final tonight", and "/feed/today.txt" must be among the requested paths. A game that ignored the configured path would request something else and fail the Contains check. I also assert the stored News. That shows the reply from the nested path is handled the same way as the default one, not merely fetched.

In the switch test, right after the first wait and the newsTextIfOffline assertion, I add Assert.Empty on RequestedPaths. With Toggle1 absent at launch, the game must not have asked at all. Then comes the first switch-on and the RunUntil on Toggle1. The existing test already relies on the download being done once Toggle1 appears, since after the second switch-on it checks newsText straight away. So at that point I can assert that "/news.txt" was requested, and record how many requests there were.

After the switch goes off and Toggle1 is gone, the count must be unchanged; turning the switch off only clears the text. After the reply changes and the switch goes on again, the count must be larger than the recorded one. Together with the existing "Cup final won" check, this shows the new text came from a fresh request, not from anywhere else.

I deliberately avoid exact counts such as Assert.Single or "one more than before". The game's download code may retry or issue more than one request, and these tests only mean to say that a request happened or did not. "Greater than" after switching on and "equal" after switching off express exactly that. Assert.Empty at launch is the one place where an exact value is right, because any request there is wrong.

A worked example: today, the switch test at launch shows newsTextIfOffline whether or not the game fetched anything, and the test passes either way. With the new lines, a fetch at launch puts "/news.txt" into the list and Assert.Empty fails. Second example: NewsFor with "feed/today.txt" builds the URL http://127.0.0.1:port/feed/today.txt. A correct game leaves ["/feed/today.txt"] in the list. A game that fetched a fixed "news.txt" would leave ["/news.txt"] and the Contains check would fail.

None of this loosens an existing check. Every Assert.Equal, Contains and RunUntil stays, NewsServer keeps its constructor, Url, Reply and Dispose, and the only addition to the public surface of the nested class is RequestedPaths. The new import, System.Collections.Generic, is for the List the server keeps.

@@ -3,7 +3,10 @@
  * them. NewsFor starts a server with a fixed reply, launches the game with the news switch on and
  * its URL pointing at that server, waits two seconds and returns the text shown; the server is
  * stopped before the text is read, so the download must finish within those two seconds.
+ * The server also records the path of every request, so a test can tell whether the game asked
+ * for the news at all and at which address.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -36,14 +39,27 @@
 
 		public string Reply;
 
+		// The path of each request in the order they came, such as "/news.txt"; guarded by its own
+		// lock because the listener thread adds to it while the test reads it.
+		readonly List<string> paths = new List<string>();
+
+		public string[] RequestedPaths()
+		{
+			lock (paths)
+			{
+				return paths.ToArray();
+			}
+		}
+
 		public NewsServer(string reply)
 		{
 			Reply = reply;
 			listener.Prefixes.Add(Url);
 			listener.Start();
 			// The thread answers one request at a time with Reply as it is then, so a test can
-			// change it between downloads; Stop in Dispose makes GetContext throw, which ends the
-			// loop.
+			// change it between downloads; it records the path before answering, so the path is
+			// there by the time the game has the reply. Stop in Dispose makes GetContext throw,
+			// which ends the loop.
 			new Thread(() =>
 			{
 				try
@@ -51,6 +67,10 @@
 					while (true)
 					{
 						HttpListenerContext context = listener.GetContext();
+						lock (paths)
+						{
+							paths.Add(context.Request.Url.AbsolutePath);
+						}
 						byte[] body = Encoding.UTF8.GetBytes(Reply);
 						context.Response.OutputStream.Write(body, 0, body.Length);
 						context.Response.Close();
@@ -64,13 +84,15 @@
 		public void Dispose() { listener.Stop(); }
 	}
 
-	static string NewsFor(string reply)
+	static string NewsFor(string reply, string file = "news.txt")
 	{
 		using (var server = new NewsServer(reply))
 		{
 			// Toggle1 saved as 1 has the news switch on at launch.
-			Game.StartWithSaved("Toggle1", 1, server.Url + "news.txt");
+			Game.StartWithSaved("Toggle1", 1, server.Url + file);
 			Game.Run("wait 2");
+			// Every reply, good or failed, must have come from a request for the configured file.
+			Assert.Contains("/" + file, server.RequestedPaths());
 		}
 		return FoosballGUI.instance.newsText;
 	}
@@ -86,6 +108,15 @@
 		Assert.Contains("DrawTexture Popup_Open", log);
 		Assert.Contains("Button StartButton \" \" at 89,90 size 256x50 alpha 1 disabled", log);
 		Assert.Contains("open: http://news.test/cup", Game.Run("click yesButton"));
+	}
+
+	[Fact]
+	public void TheNewsIsAskedForAtTheConfiguredAddress()
+	{
+		// A file name other than news.txt, in a folder, shows the game takes the whole path from
+		// its news URL instead of a fixed name.
+		Assert.Equal("Cup final tonight", NewsFor("Cup final tonight|http://news.test/cup", "feed/today.txt"));
+		Assert.Equal("Cup final tonight", PlayerPrefs.GetString("News"));
 	}
 
 	[Fact]
@@ -110,18 +141,26 @@
 			Game.Start(news: server.Url + "news.txt");
 			Game.Run("wait 2");
 			Assert.Equal(FoosballGUI.instance.newsTextIfOffline, FoosballGUI.instance.newsText);
+			// With the switch off at launch the game must not ask for the news at all.
+			Assert.Empty(server.RequestedPaths());
 			// onOffSlider#0 is the News switch: 1 saves Toggle1 and downloads, 0 deletes the key
 			// and shows newsTextIfOffline again.
 			Game.Run("click SettingsButton", "wait 1", "set onOffSlider#0 1");
 			Game.RunUntil(() => PlayerPrefs.HasKey("Toggle1"));
+			Assert.Contains("/news.txt", server.RequestedPaths());
+			int asked = server.RequestedPaths().Length;
 			Game.Run("set onOffSlider#0 0");
 			Game.RunUntil(() => !PlayerPrefs.HasKey("Toggle1"));
 			Assert.Equal(FoosballGUI.instance.newsTextIfOffline, FoosballGUI.instance.newsText);
-			// The new reply proves the switch downloads anew rather than reusing the earlier text.
+			// Turning the switch off only clears the text; it asks the server nothing.
+			Assert.Equal(asked, server.RequestedPaths().Length);
+			// The new reply proves the switch downloads anew rather than reusing the earlier text,
+			// and the count of requests shows it asked the server again.
 			server.Reply = "Cup final won|http://news.test/won";
 			Game.Run("set onOffSlider#0 1");
 			Game.RunUntil(() => PlayerPrefs.HasKey("Toggle1"));
 			Assert.Equal("Cup final won", FoosballGUI.instance.newsText);
+			Assert.True(server.RequestedPaths().Length > asked);
 		}
 	}
 }
